The list of students due to sit single-subject exams is bounded by a minimum and a maximum number of failed courses, and both are 0 unless set. A page that wants "at least two failed courses" has no way to say so. If it leaves the maximum alone, the report asks for at least two and at most zero, so the page has to invent a large number instead.

Let a caller ask that an unset maximum means no upper limit. A maximum that is set must still apply, and callers that do not ask must get what they get today.

The report sends its two failed-course bounds to the stored procedure exactly as they stand in the options. The comment on `find()` says that `minDersSayisi` and `maxDersSayisi` are 0 unless set. For the minimum that default is harmless, because nobody has fewer than zero failed courses. For the maximum it is awkward, because 0 is the tightest upper bound there is, and nothing in the parameters distinguishes "at most zero" from "no maximum was given".

Take options with `minDersSayisi` 2 and `maxDersSayisi` untouched. The present lines send `MinBasarisizDersSayisi` as 2 and `MaxBasarisizDersSayisi` as 0. Read literally, no student satisfies both. The procedure probably does compare literally, but its body still has to be checked. If it already treats 0 as open, the new setting is redundant but harmless.

I do not want to change the meaning of 0 for everyone. A request with both bounds at 0 can be a deliberate one, and an existing page may depend on whatever the procedure returns for it. The meaning therefore has to be chosen by the caller, so I add a boolean property, `UstSinirBosIseSinirsiz`, which starts as false. The page that prints this list constructs the report from the options alone, and that call keeps compiling and keeps sending the same values.

The options object could carry this switch instead, but that would widen a type whose other users I would have to check. Writing a large number into `options.maxDersSayisi` from inside the report is worse. The caller owns that object and might reuse it, and the printed layout probably reads it too, so an invented number could end up on paper. I compute the value to send in a small helper, `getMaxBasarisizDersSayisi()`, and leave the options untouched.

The helper replaces the maximum only when the property is true and `maxDersSayisi` is 0. I considered letting the property override any maximum, but then a page that switches it on and also passes a limit of 3 would silently get a longer list than it asked for. With the narrower rule, a page can switch the property on once and let the options decide each time. The price is that "exactly zero failed courses" cannot be requested while the property is on. A caller that needs that leaves it off.

For the open bound I send `int.MaxValue`, which is 2147483647. The parameter is already bound as `DbType.Int32`, so this is the largest value it can hold and no real course count reaches it. Passing a null would be the other way to express "no limit", but a plain comparison with null in SQL matches no rows, so it would work only if the procedure were written for it. One thing to confirm is that the procedure declares this parameter as a full integer and does no addition on it that could overflow.

With the new lines and the property on, the example above sends 2 and 2147483647, so the minimum alone bounds the list. Options with 1 and 3 send 1 and 3 whether the property is on or off. Options with 2 and 0 and the property off send 2 and 0, as now. The value is read when `find()` builds the command, so the property must be set before the report runs, and its comment says so. The comment on `find()` and the sentence about the bounds at the top also need adjusting, since the maximum no longer always goes in as given.

A test should pin down the value bound to `MaxBasarisizDersSayisi` in four cases: property off with a maximum of 0, property off with a maximum of 3, property on with 0, and property on with 3. Only the third should differ from the options. It should also assert that `MinBasarisizDersSayisi` always equals `minDersSayisi`, and that `options.maxDersSayisi` is still 0 after `find()` has run with the property on.

@@ -2,7 +2,8 @@
  * Prints the students due to sit single-subject exams in the given classes, using one stored
  * procedure whose first table is named LISTE and bound as the layout's DataMember. It passes
  * BaseReport the same report name as RaporTekDersSinaviDersOgrenciListesi but sends no course XML.
- * Its failed-course bounds come from the options.
+ * Its failed-course bounds come from the options; a caller can ask for an upper bound left at 0
+ * to be sent as no limit.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
     {
         #region Private Variables
         private RaporOgrenciTekDersSinavinaGirecekOgrencilerOptions options;
+        private bool ustSinirBosIseSinirsiz = false;
         #endregion
 
         #region Constructors
@@ -27,6 +29,39 @@
             : base("KRM_RaporTekDersSinavinaGirecekOgencilerveDersleri")
         {
             options = rptOptions;
+        }
+
+        #endregion
+
+        #region Failed-course upper bound
+
+        /// <summary>
+        /// Sent as the upper bound when the list has no upper limit.
+        /// </summary>
+        private const int SINIRSIZ_DERS_SAYISI = int.MaxValue;
+
+        /// <summary>
+        /// When true, a maxDersSayisi left at 0 means no upper limit, so minDersSayisi alone bounds
+        /// the list; any other maxDersSayisi still applies. When false, the default, 0 is sent as 0.
+        /// Set it before the report is run.
+        /// </summary>
+        public bool UstSinirBosIseSinirsiz
+        {
+            get { return ustSinirBosIseSinirsiz; }
+            set { ustSinirBosIseSinirsiz = value; }
+        }
+
+        /// <summary>
+        /// Gives the upper bound to send; the options themselves are not changed.
+        /// </summary>
+        private object getMaxBasarisizDersSayisi()
+        {
+            if (ustSinirBosIseSinirsiz && options.maxDersSayisi == 0)
+            {
+                return SINIRSIZ_DERS_SAYISI;
+            }
+
+            return options.maxDersSayisi;
         }
 
         #endregion
@@ -59,7 +94,8 @@
 
         /// <summary>
         /// Parameters go in as given: SiniflarXML must already be XML, and minDersSayisi and
-        /// maxDersSayisi are 0 unless set.
+        /// maxDersSayisi are 0 unless set. The one exception is a maxDersSayisi of 0 while
+        /// UstSinirBosIseSinirsiz is true, which goes in as no upper limit.
         /// </summary>
         public override System.Data.DataSet find()
         {
@@ -71,7 +107,7 @@
             base.AddInParameter(dbCommand, "SinavSirasi", DbType.Int32, (object)options.SinavSirasi);
             base.AddInParameter(dbCommand, "OrderInt", DbType.Int32, (object)options.intOrder);
             base.AddInParameter(dbCommand, "MinBasarisizDersSayisi", DbType.Int32, (object)options.minDersSayisi);
-            base.AddInParameter(dbCommand, "MaxBasarisizDersSayisi", DbType.Int32, (object)options.maxDersSayisi);
+            base.AddInParameter(dbCommand, "MaxBasarisizDersSayisi", DbType.Int32, getMaxBasarisizDersSayisi());
 
             return base.ExecuteDataSet(dbCommand);
 
